Every gate line column is described twice for import and export: once in a long table of field names and again, much further down, in a table of display labels. Both tables use bare numbers, although each column already has a named id. A new or changed column can easily get a name without a label, or the label of its neighbour, and nothing reveals it. The required and useful column lists repeat the same manual conversion for every entry. Each column should be described in one place, by its named id. All ids, names, labels and their order must stay exactly as they are.

InitGateLineImportExport fills two tables that belong together. The first, _allPropertiesImportExport, pairs a number with a GateLine Tsl name. The second, _allPropertiesLabel, pairs the same number with the text shown for that column. They are written as two separate runs of Add calls, and each run has to carry the same 33 keys in the same order. Only a comment above the label table says so; no code ties one to the other.

The keys are the second weak point. EGateLineColumnsId gives every column a name and a value, yet both tables spell out the raw values. To learn that 14 is the odometer I have to read the Tsl constant beside it in the first table, or MILOMETER1 in the second, and trust that both agree with the enum. If somebody types 15 where 14 belongs, it compiles, and the wrong label sits on a column.

Take the column with id 22 under the present lines. One line adds 22 with GateLine.AmountTsl, and a line far below adds 22 with AMOUNT, a space and TTC. Id 21 has the same kind of split, with VATAmountTsl in one place and AMOUNT plus TVA in the other. If the numbers on those two label lines were swapped, the name table would still be right and the two amounts would merely be shown under each other's label. That mistake is hard to spot when the two halves are never read together.

Growth has the same problem. Suppose a column 33 is needed. Today that means an enum member, a line in the name table and a line in the label table. If the label line is forgotten, the name table has 34 entries and the label table 33, and nothing here notices. I want the pairing to be something the code enforces, not something a comment asks for.

So I let one call describe one column: AddGateLineColumn takes the enum member, the Tsl name and the label, converts the member to its int once, and adds one pair to each table. A name without a label can no longer be written, because the call does not compile without both. For id 22 the line now passes EGateLineColumnsId.Amount, GateLine.AmountTsl and AMOUNT plus TTC, and the tables receive the same two pairs they receive today.

I considered keeping the two tables and only replacing the numbers with enum casts. That cures the unreadable keys but leaves the split, which is the larger risk. I also considered a small column description class from which all the lists are derived. It would add a type and a second pass for what are, in the end, two parallel lists. A private method is enough and leaves the fields exactly the kind of lists they are now.

Folding the required and useful flags into the same call is tempting, but it would change the order of the required list. The required ids are added as ExitDate, Amount, VRN, OdometerValue, that is 24, 22, 16, 14, while the columns themselves come with ExitDate first, then OdometerValue, VRN and Amount. I do not know whether anything reports missing columns in list order, so I keep these lists separate and in their own order.

They do share the conversion noise, though: every entry is its own Add with its own cast. A small static method, ToGateLineColumnIds, takes the members and returns a new List of int in the order given. For the required list it yields 24, 22, 16, 14, just as the four Add calls do; for the shared list it yields 10, 11. The useful list keeps its six ids, starting with Company and ending with PersonIdentity. The existing comments over these lists remain true, since the ids are still ints obtained through an enum cast.

Order needs care in the main tables too. ExitDate, 24, comes directly after Day, 4, in both of them, and the comment there explains that position equals key only up to 4. The order probably matters to a screen that offers the columns for selection, so I keep ExitDate in that spot and do not tidy it into numeric order. Since one call fills both tables, their positions now match by construction.

Key 0 is the one entry that does not fit. It stands for the empty choice and has no enum member, so it cannot honestly go through a method that takes EGateLineColumnsId. Casting 0 to the enum would work, but it would suggest a member that is not there, and adding one to a public enum is a wider change than this calls for. The two entries for 0 are therefore added directly, next to each other, before the first column.

Calling the method repeatedly must still be safe. Other code creates a GateLineImportExport, whose constructor already builds the lists, and then calls InitGateLineImportExport again. Both tables therefore have to be created anew at the top, before anything is added. I put the two creations side by side for that reason: if only one were reset, a second call would double the other. Labels are also read from Languages.Strings on each call, as they are now.

A few comments have to move with the code. The note on the enum says that renumbering a member changes which field and label a column maps to. Once the tables take their keys from the members, that is no longer so: name and label follow the member. What does change is the number itself, and saved configurations probably hold that number, so renumbering remains a bad idea for a different reason, and the comment should say that. The remark about fixed labels for keys 1 to 3 belongs beside those three calls.

From the outside nothing should differ. InitGateLineImportExport keeps its name, visibility and signature, the enum keeps its members and values, and both new methods are private, so callers and derived classes gain nothing to depend on. I also leave the odd pairing of VehiculeCard with VehicleCardTsl as it stands, because the member name is public.

A test should pin the content rather than the mechanism. It should check that both tables hold 33 entries with identical key sequences, starting 0, 1, 2, 3, 4, 24, 5 and ending with 32, and that every enum value occurs exactly once in each. A few spot checks are worth having, such as 2 giving "Sous Flotte" and 19 giving RATE, a space and TVA. The three id lists should be compared in order, and everything should be checked again after a second call, to show that nothing accumulates. If the lists are not publicly reachable, such a test probably needs a small derived class.

@@ -3,7 +3,8 @@
  * top of FkImportExportBase. Both constructors, including the one used for deserialization, call
  * InitGateLineImportExport. That method rebuilds five lists keyed by the numeric ids of
  * EGateLineColumnsId: column to GateLine Tsl name, column to display label, and the required,
- * shared-required and useful column ids. GetObjectData writes the inherited settings to the
+ * shared-required and useful column ids. The name and the label of a column are given together, in
+ * one AddGateLineColumn call. GetObjectData writes the inherited settings to the
  * serialization stream but not these lists, so the lists always come from code rather than from
  * saved data.
  */
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// The values 1 to 32 are the keys used in every list built by InitGateLineImportExport.
-        /// Renumbering a member changes which GateLine field and label a column maps to. Zero has
-        /// no member; the lists use it for the empty entry.
+        /// The lists take their keys from the members, so a renumbered member keeps its GateLine
+        /// field and label, but a number saved earlier would then mean another column. Zero has no
+        /// member; the lists use it for the empty entry.
         /// </summary>
         public enum EGateLineColumnsId : int
         {
@@ -96,115 +98,101 @@
             InitGateLineImportExport();
         }
 
+        /// <summary>
+        /// Rebuilds all five lists, and can be called again at any time. A new column needs a
+        /// member in EGateLineColumnsId and one AddGateLineColumn call here.
+        /// </summary>
         public void InitGateLineImportExport()
         {
 
 
-            // Every call replaces the list with a new one. Key 0 pairs with an empty name,
-            // matching the "(EMPTY)" label that key 0 gets below.
+            // Every call replaces both lists with new ones. Key 0 has no enum member, so its empty
+            // name and its "(EMPTY)" label are added directly.
             this._allPropertiesImportExport = new List<KeyValuePair<int, string>>();
+            this._allPropertiesLabel = new List<KeyValuePair<int, string>>();
             this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(0, ""));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(1, GateLine.CodeEnrTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(2, GateLine.SubFleetTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(3, GateLine.PANTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(4, GateLine.DayTsl));
+            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(0, "(" + Languages.Strings.EMPTY + ")"));
+
+            // Keys 1 to 3 have fixed literals as labels rather than Languages.Strings entries.
+            AddGateLineColumn(EGateLineColumnsId.CodeEnr, GateLine.CodeEnrTsl, "Code_Enr");
+            AddGateLineColumn(EGateLineColumnsId.SubFleet, GateLine.SubFleetTsl, "Sous Flotte");
+            AddGateLineColumn(EGateLineColumnsId.PAN, GateLine.PANTsl, "PAN");
+            AddGateLineColumn(EGateLineColumnsId.Day, GateLine.DayTsl, Languages.Strings.ENTRYDATE);
             // ExitDate (24) is added right after Day (4), out of numeric order. So list position
             // equals the key only for keys 0 to 4; from ExitDate on, items must be found by key,
             // not by index.
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(24, GateLine.ExitDateTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(5, GateLine.CompanyTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(6, GateLine.EntryGateTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(7, GateLine.EntryGateNameTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(8, GateLine.EntryHighwayTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(9, GateLine.EntryDistributorTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(10, GateLine.ExitGateTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(11, GateLine.ExitGateNameTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(12, GateLine.ExitHighwayTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(13, GateLine.ExitDistributorTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(14, GateLine.OdometerValueTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(15, GateLine.ClassNumberTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(16, GateLine.VRNTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(17, GateLine.ServiceTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(18, GateLine.QuantityTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(19, GateLine.VATRateTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(20, GateLine.DutyFreeAmountTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(21, GateLine.VATAmountTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(22, GateLine.AmountTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(23, GateLine.TypeTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(25, GateLine.BadgeNumberTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(26, GateLine.BadgeTypeTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(27, GateLine.CountryTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(28, GateLine.CurrencyTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(29, GateLine.PerformedKilometerTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(30, GateLine.PersonIdentityTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(31, GateLine.DriverCardTsl));
-            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(32, GateLine.VehicleCardTsl));
-
-            // This list has the same 33 keys in the same order as the import/export list, so each
-            // key has both a GateLine name and a label. Keys 1 to 3 are fixed literals rather than
-            // Languages.Strings entries. Several labels join two strings with a space; for
-            // example, key 20 is AMOUNT + " " + HT.
-            this._allPropertiesLabel = new List<KeyValuePair<int, string>>();
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(0, "(" + Languages.Strings.EMPTY + ")"));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(1, "Code_Enr"));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(2, "Sous Flotte"));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(3, "PAN"));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(4, Languages.Strings.ENTRYDATE));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(24, Languages.Strings.DEPARTUREDATE));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(5, Languages.Strings.COMPANY));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(6, Languages.Strings.NUMTOLLGATEENTRY));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(7, Languages.Strings.TOLLGATEENTRY));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(8, Languages.Strings.MOTORWAYENTRY));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(9, Languages.Strings.EXCHANGEENTRY));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(10, Languages.Strings.NUMTOLLGATEEXIT));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(11, Languages.Strings.TOLLGATEEXIT));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(12, Languages.Strings.MOTORWAYEXIT));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(13, Languages.Strings.EXCHANGEEXIT));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(14, Languages.Strings.MILOMETER1));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(15, Languages.Strings.CLASS));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(16, Languages.Strings.VRN));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(17, Languages.Strings.SERVICE));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(18, Languages.Strings.QUANTITY));
-            // Keys 19 to 22 all share a word and differ only in the second part: TVA, HT, TVA or
-            // TTC.
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(19, Languages.Strings.RATE + " " + Languages.Strings.TVA));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(20, Languages.Strings.AMOUNT + " " + Languages.Strings.HT));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(21, Languages.Strings.AMOUNT + " " + Languages.Strings.TVA));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(22, Languages.Strings.AMOUNT + " " + Languages.Strings.TTC));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(23, Languages.Strings.TYPE));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(25, Languages.Strings.GATECARDNUMBER));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(26, Languages.Strings.CARDTYPE2));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(27, Languages.Strings.COUNTRY));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(28, Languages.Strings.CURRENCY));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(29, Languages.Strings.DISTANCE));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(30, Languages.Strings.PERSON));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(31, Languages.Strings.ACCREDITIVECARD + " " + Languages.Strings.DRIVER1));
-            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(32, Languages.Strings.ACCREDITIVECARD + " " + Languages.Strings.VEHICLE));
+            AddGateLineColumn(EGateLineColumnsId.ExitDate, GateLine.ExitDateTsl, Languages.Strings.DEPARTUREDATE);
+            AddGateLineColumn(EGateLineColumnsId.Company, GateLine.CompanyTsl, Languages.Strings.COMPANY);
+            AddGateLineColumn(EGateLineColumnsId.EntryGate, GateLine.EntryGateTsl, Languages.Strings.NUMTOLLGATEENTRY);
+            AddGateLineColumn(EGateLineColumnsId.EntryGateName, GateLine.EntryGateNameTsl, Languages.Strings.TOLLGATEENTRY);
+            AddGateLineColumn(EGateLineColumnsId.EntryHighway, GateLine.EntryHighwayTsl, Languages.Strings.MOTORWAYENTRY);
+            AddGateLineColumn(EGateLineColumnsId.EntryDistributor, GateLine.EntryDistributorTsl, Languages.Strings.EXCHANGEENTRY);
+            AddGateLineColumn(EGateLineColumnsId.ExitGate, GateLine.ExitGateTsl, Languages.Strings.NUMTOLLGATEEXIT);
+            AddGateLineColumn(EGateLineColumnsId.ExitGateName, GateLine.ExitGateNameTsl, Languages.Strings.TOLLGATEEXIT);
+            AddGateLineColumn(EGateLineColumnsId.ExitHighway, GateLine.ExitHighwayTsl, Languages.Strings.MOTORWAYEXIT);
+            AddGateLineColumn(EGateLineColumnsId.ExitDistributor, GateLine.ExitDistributorTsl, Languages.Strings.EXCHANGEEXIT);
+            AddGateLineColumn(EGateLineColumnsId.OdometerValue, GateLine.OdometerValueTsl, Languages.Strings.MILOMETER1);
+            AddGateLineColumn(EGateLineColumnsId.ClassNumber, GateLine.ClassNumberTsl, Languages.Strings.CLASS);
+            AddGateLineColumn(EGateLineColumnsId.VRN, GateLine.VRNTsl, Languages.Strings.VRN);
+            AddGateLineColumn(EGateLineColumnsId.Service, GateLine.ServiceTsl, Languages.Strings.SERVICE);
+            AddGateLineColumn(EGateLineColumnsId.Quantity, GateLine.QuantityTsl, Languages.Strings.QUANTITY);
+            // The next four labels join RATE or AMOUNT with TVA, HT or TTC, separated by a space.
+            AddGateLineColumn(EGateLineColumnsId.VATRate, GateLine.VATRateTsl, Languages.Strings.RATE + " " + Languages.Strings.TVA);
+            AddGateLineColumn(EGateLineColumnsId.DutyFreeAmount, GateLine.DutyFreeAmountTsl, Languages.Strings.AMOUNT + " " + Languages.Strings.HT);
+            AddGateLineColumn(EGateLineColumnsId.VATAmount, GateLine.VATAmountTsl, Languages.Strings.AMOUNT + " " + Languages.Strings.TVA);
+            AddGateLineColumn(EGateLineColumnsId.Amount, GateLine.AmountTsl, Languages.Strings.AMOUNT + " " + Languages.Strings.TTC);
+            AddGateLineColumn(EGateLineColumnsId.Type, GateLine.TypeTsl, Languages.Strings.TYPE);
+            AddGateLineColumn(EGateLineColumnsId.BadgeNumber, GateLine.BadgeNumberTsl, Languages.Strings.GATECARDNUMBER);
+            AddGateLineColumn(EGateLineColumnsId.BadgeType, GateLine.BadgeTypeTsl, Languages.Strings.CARDTYPE2);
+            AddGateLineColumn(EGateLineColumnsId.Country, GateLine.CountryTsl, Languages.Strings.COUNTRY);
+            AddGateLineColumn(EGateLineColumnsId.Currency, GateLine.CurrencyTsl, Languages.Strings.CURRENCY);
+            AddGateLineColumn(EGateLineColumnsId.PerformedKilometer, GateLine.PerformedKilometerTsl, Languages.Strings.DISTANCE);
+            AddGateLineColumn(EGateLineColumnsId.PersonIdentity, GateLine.PersonIdentityTsl, Languages.Strings.PERSON);
+            AddGateLineColumn(EGateLineColumnsId.DriverCard, GateLine.DriverCardTsl, Languages.Strings.ACCREDITIVECARD + " " + Languages.Strings.DRIVER1);
+            AddGateLineColumn(EGateLineColumnsId.VehiculeCard, GateLine.VehicleCardTsl, Languages.Strings.ACCREDITIVECARD + " " + Languages.Strings.VEHICLE);
  
             // Four required columns: ExitDate 24, Amount 22, VRN 16 and OdometerValue 14, stored
             // as ints through the enum casts.
-            this._AllRequiredPropertiesImport = new List<int>();
-            this._AllRequiredPropertiesImport.Add((int)EGateLineColumnsId.ExitDate);
-            this._AllRequiredPropertiesImport.Add((int)EGateLineColumnsId.Amount);
-            this._AllRequiredPropertiesImport.Add((int)EGateLineColumnsId.VRN);
-            this._AllRequiredPropertiesImport.Add((int)EGateLineColumnsId.OdometerValue);
+            this._AllRequiredPropertiesImport = ToGateLineColumnIds(
+                EGateLineColumnsId.ExitDate, EGateLineColumnsId.Amount,
+                EGateLineColumnsId.VRN, EGateLineColumnsId.OdometerValue);
 
             // A separate list holding ExitGate 10 and ExitGateName 11, kept apart from the four
             // ids above.
-            this._AllRequiredSharedPropertiesImport = new List<int>();
-            this._AllRequiredSharedPropertiesImport.Add((int)EGateLineColumnsId.ExitGate);
-            this._AllRequiredSharedPropertiesImport.Add((int)EGateLineColumnsId.ExitGateName);
+            this._AllRequiredSharedPropertiesImport = ToGateLineColumnIds(
+                EGateLineColumnsId.ExitGate, EGateLineColumnsId.ExitGateName);
 
             // Six column ids. OdometerValue 14 is in both this list and the required list, so the
             // lists can overlap.
-            this._AllUsefulDatasPropertiesImport = new List<int>();
-            this._AllUsefulDatasPropertiesImport.Add((int)EGateLineColumnsId.Company);
-            this._AllUsefulDatasPropertiesImport.Add((int)EGateLineColumnsId.OdometerValue);
-            this._AllUsefulDatasPropertiesImport.Add((int)EGateLineColumnsId.ClassNumber);
-            this._AllUsefulDatasPropertiesImport.Add((int)EGateLineColumnsId.BadgeNumber);
-            this._AllUsefulDatasPropertiesImport.Add((int)EGateLineColumnsId.PerformedKilometer);
-            this._AllUsefulDatasPropertiesImport.Add((int)EGateLineColumnsId.PersonIdentity);
-
+            this._AllUsefulDatasPropertiesImport = ToGateLineColumnIds(
+                EGateLineColumnsId.Company, EGateLineColumnsId.OdometerValue,
+                EGateLineColumnsId.ClassNumber, EGateLineColumnsId.BadgeNumber,
+                EGateLineColumnsId.PerformedKilometer, EGateLineColumnsId.PersonIdentity);
+
+        }
+
+        /// <summary>
+        /// Adds the GateLine name and the label of one column under the same key, so both lists
+        /// always hold the same keys in the same order.
+        /// </summary>
+        private void AddGateLineColumn(EGateLineColumnsId column, string tslName, string label)
+        {
+            int id = (int)column;
+            this._allPropertiesImportExport.Add(new KeyValuePair<int, string>(id, tslName));
+            this._allPropertiesLabel.Add(new KeyValuePair<int, string>(id, label));
+        }
+
+        /// <summary>
+        /// Returns a new list with the numeric ids of the columns, in the order given.
+        /// </summary>
+        private static List<int> ToGateLineColumnIds(params EGateLineColumnsId[] columns)
+        {
+            List<int> ids = new List<int>();
+            foreach (EGateLineColumnsId column in columns)
+            {
+                ids.Add((int)column);
+            }
+            return ids;
         }
 
         #endregion
